The code that builds the form body does more bookkeeping than its job needs. The separator between pairs depends on checking whether any text has been written yet. Escaping a long string repeats the same call in three branches, with the slice size 65500 written out in each place and an extra pass over an empty tail when the length is an exact multiple of it. Please simplify both parts so that each rule is stated once and is easy to check. The bytes produced, the escaped text and the public methods must stay exactly as they are.

Two pieces of this class do by hand what can be said more directly. `GetContentByteArray` walks the pairs with a `StringBuilder` and decides whether to write '&' by asking if the builder already holds text. `EscapeUri` has a branch for short strings, then a loop whose body branches again on whether it is on its last pass. Neither is wrong, but both need a comment to explain why they come out right, which is a good sign that the logic can be smaller.

The awkwardness in `EscapeUri` comes from counting slices instead of tracking a position. `loops` is the length divided by 65500, rounded down, and the `for` runs to `i <= loops`, so there is always one pass more than there are full slices. That last pass needs its own `Substring` overload, which is why the inner `if` exists. The number 65500 ends up in five expressions, and anyone changing it would have to find them all.

I want a loop that steps a start index by the slice size and takes the smaller of the slice size and what remains. With that, the last slice is no longer special, and the short string is no longer special either: it is simply one slice. The size becomes a private constant, so the limit is stated once and nothing new is exposed. Keeping the early return for short strings would save a small `StringBuilder` per value, but it would also keep a second path with its own boundary test, and for form fields I don't think that allocation matters.

For the body, `string.Join` already puts a separator only between elements, so the length check can go. Each pair is projected to its key, an equals sign and its value, which needs `System.Linq`. This makes a few more temporary strings than appending to one builder, which I accept for the clarity. The alternative of a `first` flag would only replace one piece of state with another. `Encode` is still called on the key and then the value, and the projection is consumed immediately by the join, so the sequence is still enumerated once and in order.

Take the pairs ("a", "1") and ("b", "2"), assuming `Encode` leaves plain letters and digits alone. Today the builder goes from "a=1" to "a=1&" and then to "a=1&b=2". The join gives the same "a=1&b=2". An empty sequence gives empty text and therefore an empty byte array both ways. A pair whose key and value both encode to nothing still contributes "=", so the present length check always sees text after the first pair, and the join agrees with it in that case too.

For `EscapeUri`, a string of 131000 characters gives `loops` equal to 2 today, so there are three passes: [0,65500), [65500,131000) and an empty tail. The new loop starts at 0 and 65500 and stops when the index reaches 131000, so it makes two calls and returns the same text. At 70000 characters both versions cut at 65500 and escape the remaining 4500. At exactly 65500 the present code escapes one full slice and then an empty one, while the new loop makes a single pass.

The small ends hold as well. An empty string is escaped to an empty string now, and with the new loop no pass runs and the empty builder returns the same. A null argument fails on reading `dataString.Length` in both versions, so the exception does not change. The cut points stay at multiples of 65500, which matters because a surrogate pair straddling one is split today and will still be split. Whether that should be handled is a separate question about results, and I am leaving it out of a refactor.

Tests should pin the equivalence at the boundaries: `EscapeUri` for lengths 0, 65499, 65500, 65501 and 131000, using a character that needs escaping so that a lost or doubled slice shows up in the output. For the body, cases with no pairs, one pair and several pairs would fix where '&' appears. The final conversion through code page 28591 is kept as it stands, so the byte output follows directly from the text being equal.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public class FormUrlEncodedContentExtension : ByteArrayContent
     {
+        // Largest number of characters handed to Uri.EscapeDataString in one call
+        private const int MaxSliceLength = 65500;
+
         public FormUrlEncodedContentExtension(IEnumerable<KeyValuePair<string, string>> nameValueCollection)
             : base(GetContentByteArray(nameValueCollection))
         {
@@ -25,21 +29,11 @@
             {
                 throw new ArgumentNullException("nameValueCollection");
             }
-            // Encode and concatenate data
-            StringBuilder builder = new StringBuilder();
-            foreach (KeyValuePair<string, string> pair in nameValueCollection)
-            {
-                // '&' is written only once some text exists, so it falls between pairs and never
-                // before the first; an empty sequence yields an empty byte array.
-                if (builder.Length > 0)
-                {
-                    builder.Append('&');
-                }
-                builder.Append(Encode(pair.Key));
-                builder.Append('=');
-                builder.Append(Encode(pair.Value));
-            }
-            return Encoding.GetEncoding(28591).GetBytes(builder.ToString());
+            // Encode and concatenate data; '&' falls only between pairs, and an empty sequence
+            // yields an empty byte array.
+            string body = string.Join("&", nameValueCollection.Select(
+                pair => Encode(pair.Key) + "=" + Encode(pair.Value)));
+            return Encoding.GetEncoding(28591).GetBytes(body);
         }
 
         private static string Encode(string data)
@@ -57,27 +51,14 @@
         public static string EscapeUri(string dataString)
         {
             
-            // Short strings are escaped in one call; longer ones are escaped in 65500-character
-            // slices and the results are joined. For 131000 characters loops is 2: slices
-            // [0,65500) and [65500,131000) are escaped, and the third pass escapes an empty tail.
-            if (dataString.Length < 65500)
+            // The string is escaped in slices of at most MaxSliceLength characters and the results
+            // are joined, so a short string is a single slice. For 131000 characters the slices
+            // are [0,65500) and [65500,131000).
+            StringBuilder sb = new StringBuilder();
+            for (int start = 0; start < dataString.Length; start += MaxSliceLength)
             {
-                return Uri.EscapeDataString(dataString);
-            }
-
-            StringBuilder sb = new StringBuilder();
-            int loops = dataString.Length / 65500;
-
-            for (int i = 0; i <= loops; i++)
-            {
-                if (i < loops)
-                {
-                    sb.Append(Uri.EscapeDataString(dataString.Substring(65500 * i, 65500)));
-                }
-                else
-                {
-                    sb.Append(Uri.EscapeDataString(dataString.Substring(65500 * i)));
-                }
+                int length = Math.Min(MaxSliceLength, dataString.Length - start);
+                sb.Append(Uri.EscapeDataString(dataString.Substring(start, length)));
             }
 
             return sb.ToString();
